When a user cancels a download while a block is still being transferred, nothing happens until that block arrives or its time limit expires. Cancelling should take effect almost immediately, even on a stalled connection, and should always be reported as a cancellation, not an error.

The download waits for each block with a single await on HttpHandler.DownloadBlock, and apart from a failure of the request itself, the only thing that can end that wait early is the token source, which fires after 10000 milliseconds. As the header comment says, the loader is polled between steps, so a cancellation made in the middle of a block goes unnoticed until the await returns. If the block then fails, the catch goes straight to HandleError without asking the loader, so a user who has cancelled is shown an error.

The token source already reaches the request, so I use it for the user's cancellation too. While the block task is running, I wait for either the task or a 250 millisecond delay, then ask the loader and cancel the token source if needed. I still await the block task afterwards instead of abandoning it, because the finally is about to dispose the source and a request left running could fail unobserved. This relies on DownloadBlock reacting promptly to its token, which it probably does, since the time limit depends on the same token.

Cancelling the token makes the await throw, and HandleError would probably take the cancelled source for an expired limit. The catch therefore has to check the loader first and return the cancelled result. One consequence callers will notice is that a genuine connection failure arriving after the user has cancelled is now also reported as cancelled, which is what the user asked for.

Take a block that stalls, with a cancel after one second: today the wait lasts until the 10000 millisecond limit and ends in HandleError; afterwards the cancel is noticed within about 250 milliseconds and gives a cancelled result. A block that arrives after 100 milliseconds ends the wait at once, so no delay is added. FotosViewModel passes no loader, so the polling is skipped there and errors still go to HandleError. A test should pin down the stalled case with a loader that cancels midway, and a timeout without cancellation that remains an error.

@@ -4,7 +4,7 @@
  * sends a request for that id, reads the transfer guid, block count, extension and optional text
  * fields from the XML reply, fetches each block as Base64 text, and writes the decoded blocks in
  * order to a new file with a unique name. An optional ILoader receives status text and progress
- * and is polled for cancellation between steps.
+ * and is polled for cancellation between steps and while a block is being fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +170,18 @@
 
         try
         {
-          var blockData = await HttpHandler.DownloadBlock(guid, block, tokenSource.Token);
+          var blockTask = HttpHandler.DownloadBlock(guid, block, tokenSource.Token);
+          // The loader is polled every 250 milliseconds, so the user does not have to wait for a
+          // slow block to finish or time out.
+          while (Loader != null && !blockTask.IsCompleted && !tokenSource.IsCancellationRequested)
+          {
+            await Task.WhenAny(blockTask, Task.Delay(250));
+            if (Loader.GetIsCanceled())
+            {
+              tokenSource.Cancel();
+            }
+          }
+          var blockData = await blockTask;
           byte[] byteBlock = Convert.FromBase64String(blockData);
           byteBlocks.Add(byteBlock);
 
@@ -182,6 +193,12 @@
         }
         catch (Exception ex)
         {
+          // Checked first, because a cancellation by the user also cancels the token source and
+          // must not be reported as a timeout.
+          if (Loader != null && Loader.GetIsCanceled())
+          {
+            return FileDownloadResult.CreateCanceledResult();
+          }
           return HandleError(ex, tokenSource);
         }
         finally
